Before every request the control drains stale input using a hard-coded 1 ms read timeout. On slow links that is too short to catch late bytes of an earlier reply. On input streams that cannot time out, draining can block. Users need a `ReceivedDataSkipTimeout` setting to lengthen the drain timeout or switch draining off, with today's behaviour as the default.

Today `SendRequest` always calls `SkipAnyDataReceived(1)` before it serializes the request. The drain routine sets the input stream's `ReadTimeout` to that value when the stream `CanTimeout`. It then reads in 16-byte chunks until `Read` returns 0 or throws, swallows any exception and restores the old timeout. The 1 ms figure is fixed in `SendRequest`, so the caller has no control over how hard the control tries to discard leftovers. Two cases follow from that. On a slower adapter, a byte of a previous reply that arrives a few milliseconds late survives the drain, and the next response is parsed from the wrong data. On a stream where `CanTimeout` is false, no timeout is applied at all, so `Read` can wait for data that never comes, unless the stream reports end of stream.

I want one instance setting, in milliseconds, that `SendRequest` passes to `SkipAnyDataReceived`. Its default stays 1 so that every existing control keeps exactly today's behaviour. Zero means "do not drain", which is the natural off value: a zero read timeout has no useful meaning for this purpose. Negative values are rejected with `ArgumentOutOfRangeException`, because -1 would read as an infinite timeout and make the drain block. Another option is to make `SendRequest` overridable per derived class, but it is already virtual, and overriding it just to change one number is heavy for the serial and D2xx subclasses. A plain property also lets an application tune the value at runtime without subclassing. `SkipAnyDataReceived` keeps its signature because subclasses may call it directly with their own value.

Examples. With the default, a request still calls `SkipAnyDataReceived(1)`: the input stream's timeout is 1 ms during the drain and is then restored, as now. After setting the property to 50, the drain runs with `ReadTimeout` 50 and restores the previous timeout afterwards. After setting it to 0, `SendRequest` goes straight to `m_commandFormatter.Serialize(request)`, and the input stream is neither read nor has its timeout touched. Setting -5 throws at the assignment, and the stored value stays unchanged.

The comment inside `SkipAnyDataReceived` that speaks of "a 1 ms timeout" would become misleading, so I reword it to describe a short timeout that is 1 ms by default. Nothing else changes. `Init` and the two subclasses that call it do not need to know about the setting, and the response path, the exception wrapping and the progress and cancel handling are untouched.

A test should pin down four things. The default is 1. A negative value throws. With 0, no read happens on the input stream before the request bytes are written. With a larger value, the stream's `ReadTimeout` is that value during the drain and the original value afterwards. A stream stub that records `Read` calls and timeout assignments is enough for this.

@@ -40,6 +40,33 @@
         public Stream BaseOutStream
         {
             get { return m_streamOutPort; }
+        }
+
+        /// <summary>
+        ///   Read timeout, in milliseconds, used to drain stale input before every request.
+        /// </summary>
+        private int m_skipTimeout = 1;
+
+        /// <summary>
+        ///   Gets or sets the read timeout, in milliseconds, used to discard stale
+        ///   input before each request is sent.
+        /// </summary>
+        /// <value>Timeout in milliseconds; the default is 1. Zero disables discarding.</value>
+        /// <remarks>
+        ///   Slow links may need a longer timeout so that late bytes of an earlier reply
+        ///   are dropped. Input streams that cannot time out may block while draining,
+        ///   so discarding can be turned off for them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+        public int ReceivedDataSkipTimeout
+        {
+            get { return m_skipTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout cannot be negative.");
+                m_skipTimeout = value;
+            }
         }
 
         /// <summary>
@@ -771,9 +798,10 @@
         /// <exception cref="ControlException">General communication error.</exception>
         protected virtual void SendRequest(AVRCommand request)
         {
-            // 1. Skip any data received.
+            // 1. Skip any data received, unless skipping is turned off.
             //
-            SkipAnyDataReceived(1);
+            if (m_skipTimeout > 0)
+                SkipAnyDataReceived(m_skipTimeout);
 
             // 2. Serialize request.
             //
@@ -837,8 +865,8 @@
                 if (BaseInStream.CanTimeout)
                 {
                     timeoutPreviously = BaseInStream.ReadTimeout;
-                    // A 1 ms timeout lets the drain loop end quickly once no more input is
-                    // waiting.
+                    // A short timeout, 1 ms by default, lets the drain loop end quickly once no
+                    // more input is waiting; a longer one also catches bytes that arrive late.
                     if (timeoutPreviously != timeoutForSkipping)
                     {
                         BaseInStream.ReadTimeout = timeoutForSkipping;
